The inventory tests mostly search the whole output of a play, so an expected line passes no matter which step wrote it. Two categories could swap their actions, or a stacking result could come from the wrong stacking, and nothing would fail. Where a line belongs to one step, the tests should accept it only from that step's part of the play, and each category tab should run its own action and no other's. They should also prove that all twelve records survive the restart with their counts, and that a pack's reward really ends up in the inventory. No present check may be lost.

These tests play a long list of steps in one go and then look for lines in the text that comes back. Some assertions already narrow the search with `Game.After`, but many look at all of `played` or `restart`. Such an assertion proves that a line was written at some point, not that the right step wrote it. In a play that runs six category actions in a row, that difference is most of what the test is for.

The clearest case is the loop over the `Use ...` lines. The comment above it says that tabs 1, 3, 4, 6, 8 and 5 use ids 11, 13, 14, 16, 18 and 15, yet the loop only asks whether each of the six texts occurs anywhere in `played`. Suppose tab 1 wrote `Use Weapon 13000001` and tab 3 wrote `Use Armour 11000051`. All six texts are still present, so the present loop passes. Searched per tab, the stretch that starts at tab 1 and ends at tab 3 has no `Use Armour 11000051`, and the test fails at once.

The stacking numbers have the same weakness. The limit is a thousand, so stacking 998 gives 998 - 1000 = -2, and 5 more gives 1003 - 1000 = 3. At present `Drop: -2` and `Drop: 3` are each accepted from anywhere in the play, even in the reverse order. I want -2 between the first stacking and the second, and 3 between the second stacking and the opening of the craft menu.

The file already has the right idea in one spot: after the delete it takes `Game.After(...)` and splits it at the next tab. That is written out twice and has a quiet hole. If the closing step never shows up in the output, `Split` hands back everything to the end and the stretch is no longer a stretch. So I put the idea into one small private helper, `Between`, which first asserts that the closing step follows the opening one and only then cuts. It stays in this class, because it needs nothing beyond `Game.After`, `Split` and an assertion.

The alternative is to break each long play into many short ones with a single action each. I decide against it. The plays build on accumulated state, such as the counter going from 7/12 to 6/14, and the restart relies on what the first play saved. Short plays would lose those interactions and start the game many more times. Cutting the output keeps the plays exactly as they are and sharpens only what is read from them.

The cut relies on `Game.After` starting at the first occurrence of a step. The delete is played twice, and the existing check expects the missing slot of tab 2 after it, which only fits the first one, so this is probably how it works. It matters for `Open` as well, since the screen is opened again after tab 5. Starting from tab 5, the next `Open` is that second one, which makes it the right end for the last category's stretch.

Not every line should be pinned to a closed stretch. The item log text, the indicator and the crystal reward may appear a moment after the step that causes them, and I infer that rather than know it. For the log text and the indicator I leave the search as it is. For `ADS_CRYSTAL x300` I only demand that it comes after tab 8 is opened, which is stricter than today without claiming when the shop answers. The same goes for the pack's `x0`, which must come after the action is tapped. The 6/14 counter also keeps its open end.

For the category loop I pair each tab number with its expected line, in the order the play visits them. Each stretch must contain its own line and none of the other five. The second half matters because an action that fires twice, or a tap that lands on a stale slot, would otherwise hide behind the correct line. The return to `GameCanvas` gets the same treatment: it has to happen between tab 5 and the next opening of the inventory, so nothing played later can satisfy it.

In the first test the record for 12000001 must come from the part where Stone is typed in and added, and that part must not contain a refusal. The refusal of Cake must come before the inventory is opened. The check that no record follows Cake keeps its reach to the end of the play, since closing it earlier would loosen it. The info row is read only after Stone's slot has been tapped, which is the step that should show it.

The restart check has a gap of its own. It looks at 12000001 with its 997 and says nothing about the other eleven records. They go in with one each, so the listing should hold `Id = 19000001, Count = 1,` and so on up to 19000011. A save that kept only the stacked record would pass the present assertion on the count, and it would fail this one. I also check that 19000012 is not listed yet, because the listing is asked for before that record is added.

The pack test stops half way too. It sees a record line for one of three ids after the wait, but never asks whether the inventory holds that item afterwards. I take the id from the matched line and look for it in the final listing with a count that starts from 1 to 9. If the reward is 14000003, the listing must show `Id = 14000003, Count = ` followed by a non-zero digit, while the pack itself is listed with 0. The reward is random, so the id has to be read from the output, and that calls for the regular expression import.

I cannot confirm the finer timing by reading alone, so the suite has to be run once the stretches are in place. If a line turns out to arrive one step late, the honest remedy is to move the end of that stretch, not to go back to searching everything. The steps played stay the same in content and order, with the delete and the listing only given a name, so a failure here points at the game's behaviour or at the timing of its output.

@@ -3,8 +3,10 @@
  * inventory slots, the inventory screen's tabs, info row, delete and per-category actions, and
  * opening a pack. Game.Tab and Game.Use build the typed taps, with a category tab number of id /
  * 1000000 - 10. SaveWallet and a second Play test what the data folder keeps over a restart.
+ * Between cuts the output to one stretch of the play, to tie a line to the step that writes it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -17,9 +19,19 @@
         const string Open = "UI/GameCanvas/Hud HudMenuUIContoller.OpenInventoryMenu";
         const string Items = "UI/PlayerCanvas/Inventory/Items";
         const string Take = "UI/PlayerCanvas/Craft/Panel CraftPanelUIController.TakeCrafted";
+        const string Delete = Items + " InventoryUIController.DeleteRecord";
+        const string Show = "DataBase DataBaseConsole.Show";
 
         /// <summary>The first item of the category is tapped, then its action.</summary>
         static string[] Use(int type) => Game.Tab(type).Append(Game.Action).ToArray();
+
+        /// <summary>The output from one step up to a later one, which must have been played after it.</summary>
+        static string Between(string played, string from, string to)
+        {
+            string after = Game.After(played, from);
+            Assert.Contains(to, after);
+            return after.Split(to)[0];
+        }
 
         [Fact]
         public void AnItemIsFoundByItsNameShowsItsTypeAndAnUnknownNameIsRefused()
@@ -29,14 +41,18 @@
             // slot is tapped to show the info row.
             string played = game.Play("Canvas/AdminButton GameButton.OnClick", Admin + "/Name InputField.text=Stone", Admin + "/Count InputField.text=5",
                 Admin + " InventoryAdminUIController.Add", Admin + "/Name InputField.text=Cake", Admin + " InventoryAdminUIController.Add", Open, Game.Tab(2)[0], Game.Tab(2)[1]);
-            // The name Stone resolves to id 12000001.
-            Assert.Contains("AddInventoryRecord: 12000001", played);
+            // The name Stone resolves to id 12000001 and is not refused.
+            string stone = Between(played, Admin + "/Name InputField.text=Stone", Admin + "/Name InputField.text=Cake");
+            Assert.Contains("AddInventoryRecord: 12000001", stone);
+            Assert.DoesNotContain("Cant Find Name", stone);
             Assert.Contains("[UI] UI/GameCanvas/ItemsLog/LogSlot(Clone)/Text = Stone x5", played);
-            Assert.Contains("[DataBaseManager] Cant Find Name : Cake", Game.After(played, Admin + "/Name InputField.text=Cake"));
+            Assert.Contains("[DataBaseManager] Cant Find Name : Cake", Between(played, Admin + "/Name InputField.text=Cake", Open));
             // The unknown name adds no record at all.
             Assert.DoesNotContain("AddInventoryRecord:", Game.After(played, Admin + "/Name InputField.text=Cake"));
-            Assert.Contains("InfoSlot(Clone)/Title = Stone", played);
-            Assert.Contains("ActionButton(Clone)/Text = Destroy", played);
+            // The info row comes from the tap on the slot.
+            string info = Game.After(played, Game.Tab(2)[1]);
+            Assert.Contains("InfoSlot(Clone)/Title = Stone", info);
+            Assert.Contains("ActionButton(Clone)/Text = Destroy", info);
         }
 
         [Fact]
@@ -53,17 +69,24 @@
                 "UI/GameCanvas/Hud HudMenuUIContoller.OpenCraftMenu", "UI/PlayerCanvas/Craft/Recipes CraftRecepiesUIController.CreateSlots 3",
                 "UI/PlayerCanvas/Craft/Recipes/Grid/RecipeSlot(Clone) SimpleUISlot.Click", "UI/PlayerCanvas/Craft/Panel CraftPanelUIController.StartCraft",
                 "UI/PlayerCanvas/Craft/Panel CraftPanelUIController.AccelerateCraft", Take, "SaveController SaveController.SaveAll 1" }).ToArray());
-            Assert.Contains("Drop: -2", played);
-            Assert.Contains("Drop: 3", played);
+            // 998 is 2 short of the limit of a thousand, and the 5 more run 3 over it.
+            Assert.Contains("Drop: -2", Between(played, "DataBase DataBaseConsole.Stack 12000001 998", "DataBase DataBaseConsole.Stack 12000001 5"));
+            Assert.Contains("Drop: 3", Between(played, "DataBase DataBaseConsole.Stack 12000001 5", "UI/GameCanvas/Hud HudMenuUIContoller.OpenCraftMenu"));
             // Taking the crafted item when no slot is free shows the full-inventory tip.
             Assert.Contains("[UI] Canvas/Tips/Text = Inventory is full!", Game.After(played, Take));
 
             // One SLOT is saved before the restart; the next added record takes the extra slot.
             game.SaveWallet("SLOT", 1);
-            string restart = game.Play("DataBase DataBaseConsole.Show", Add + "19000012 1", "Canvas/ServerChoose ServerChooseUIController.SelectServer 2",
+            string restart = game.Play(Show, Add + "19000012 1", "Canvas/ServerChoose ServerChooseUIController.SelectServer 2",
                 "Canvas/ServerChoose ServerChooseUIController.Connect", Open);
-            Assert.Contains("Id = 12000001, Count = 997,", restart);
-            Assert.Contains("AddInventoryRecords (currentSlotsStart != currentSlots) 12 13", Game.After(restart, Add + "19000012 1"));
+            // All twelve records are back with their counts before the next one is added.
+            string kept = Between(restart, Show, Add + "19000012 1");
+            Assert.Contains("Id = 12000001, Count = 997,", kept);
+            foreach (int id in Enumerable.Range(19000001, 11))
+                Assert.Contains("Id = " + id + ", Count = 1,", kept);
+            Assert.DoesNotContain("Id = 19000012,", kept);
+            Assert.Contains("AddInventoryRecords (currentSlotsStart != currentSlots) 12 13",
+                Between(restart, Add + "19000012 1", "Canvas/ServerChoose ServerChooseUIController.SelectServer 2"));
             Assert.Contains("[GameButtonIndicator] -> Inventory: 1", Game.After(restart, Add + "19000012 1"));
             // The second server's save has no inventory records, so inventories are kept apart by
             // save slot.
@@ -81,24 +104,39 @@
             // and 5 each run their first item's action; last, tab 0's second slot is deleted and
             // the action is tapped.
             string played = game.Play(items.Select(id => Add + id + (id == "12000001" ? " 9" : " 2")).Append(Open)
-                .Concat(Game.Tab(2)).Append(Items + " InventoryUIController.DeleteRecord").Append(Game.Tab(2)[1])
+                .Concat(Game.Tab(2)).Append(Delete).Append(Game.Tab(2)[1])
                 .Concat(Use(1)).Concat(Use(3)).Concat(Use(4)).Concat(Use(6)).Concat(Use(8)).Concat(Use(5))
-                .Append(Open).Concat(Game.Tab(0, 2)).Append(Items + " InventoryUIController.DeleteRecord").Append(Game.Action).ToArray());
-            Assert.Contains("Grid/InventorySlot(Clone)/Text = 7/12", played);
-            Assert.Contains("InfoSlot(Clone)/Description = Stone", played);
+                .Append(Open).Concat(Game.Tab(0, 2)).Append(Delete).Append(Game.Action).ToArray());
+            // All seven records are counted, and Stone's info row is shown, before the first delete.
+            string listed = Between(played, Open, Delete);
+            Assert.Contains("Grid/InventorySlot(Clone)/Text = 7/12", listed);
+            Assert.Contains("InfoSlot(Clone)/Description = Stone", listed);
             Assert.Contains("Grid/InventorySlot(Clone)/Text = 6/14", Game.After(played, Game.Tab(3)[0]));
             // Between the delete and the next tab, no stack of 9 or 2 appears.
-            Assert.DoesNotContain("Text = 9", Game.After(played, Items + " InventoryUIController.DeleteRecord").Split(Game.Tab(1)[0])[0]);
-            Assert.DoesNotContain("InventorySlot(Clone)/Text = 2", Game.After(played, Items + " InventoryUIController.DeleteRecord").Split(Game.Tab(1)[0])[0]);
+            string deleted = Between(played, Delete, Game.Tab(1)[0]);
+            Assert.DoesNotContain("Text = 9", deleted);
+            Assert.DoesNotContain("InventorySlot(Clone)/Text = 2", deleted);
             // The deleted record's slot is gone, so tapping it finds no target.
-            Assert.Contains("[Input] -> No active object " + Game.Tab(2)[1].Split(' ')[0], Game.After(played, Items + " InventoryUIController.DeleteRecord"));
+            Assert.Contains("[Input] -> No active object " + Game.Tab(2)[1].Split(' ')[0], deleted);
             Assert.Contains("[Input] -> No active object " + Game.Action.Split(' ')[0], Game.After(played, Game.Tab(0)[0]));
-            // Tabs 1, 3, 4, 6, 8 and 5 are expected to use ids 11, 13, 14, 16, 18 and 15.
-            foreach (var use in new[] { "Use Armour 11000051", "Use Weapon 13000001", "Use Consumable 14000002", "Use Supply 16000001", "Use Crystels 18000051", "Use Constructions 15000001" })
-                Assert.Contains(use, played);
-            Assert.Contains("[ShopManager] -> Activate: ADS_CRYSTAL x300", played);
+            // Tabs 1, 3, 4, 6, 8 and 5 are expected to use ids 11, 13, 14, 16, 18 and 15, each
+            // before the next step opens something else and none of them on another's tab.
+            (int Tab, string Line)[] uses =
+            {
+                (1, "Use Armour 11000051"), (3, "Use Weapon 13000001"), (4, "Use Consumable 14000002"),
+                (6, "Use Supply 16000001"), (8, "Use Crystels 18000051"), (5, "Use Constructions 15000001")
+            };
+            for (int i = 0; i < uses.Length; i++)
+            {
+                string next = i + 1 < uses.Length ? Game.Tab(uses[i + 1].Tab)[0] : Open;
+                string stretch = Between(played, Game.Tab(uses[i].Tab)[0], next);
+                Assert.Contains(uses[i].Line, stretch);
+                foreach (var other in uses.Where((use, at) => at != i))
+                    Assert.DoesNotContain(other.Line, stretch);
+            }
+            Assert.Contains("[ShopManager] -> Activate: ADS_CRYSTAL x300", Game.After(played, Game.Tab(8)[0]));
             // Using the construction of tab 5 returns to the game's canvas.
-            Assert.Contains("[UIControllerParent] -> SetActiveController GameCanvas", Game.After(played, Game.Tab(5)[0]));
+            Assert.Contains("[UIControllerParent] -> SetActiveController GameCanvas", Between(played, Game.Tab(5)[0], Open));
         }
 
         [Fact]
@@ -108,13 +146,19 @@
             // Pack 17000051 is in tab 17 - 10 = 7. StartOpen is tapped seven times, then a wait,
             // the close and a Show of the records.
             string played = game.Play(new[] { Add + "17000051 1", Open }.Concat(Use(7)).Concat(Enumerable.Repeat("UI/Pack OpenPackUIController.StartOpen", 7))
-                .Concat(new[] { "wait 15", "UI/Pack OpenPackUIController.ClosePanel", "DataBase DataBaseConsole.Show" }).ToArray());
-            Assert.Contains("[UI] UI/Pack/Panel/Name = Wooden Pack", played);
+                .Concat(new[] { "wait 15", "UI/Pack OpenPackUIController.ClosePanel", Show }).ToArray());
+            Assert.Contains("[UI] UI/Pack/Panel/Name = Wooden Pack", Between(played, Game.Action, "wait 15"));
             // The reward is one of three ids.
-            Assert.Matches(@"AddInventoryRecord: (12000001|14000002|14000003)", Game.After(played, "wait 15"));
-            Assert.Contains("[UI] UI/Pack/Panel/Count = x0", played);
+            const string rewards = @"AddInventoryRecord: (12000001|14000002|14000003)";
+            string given = Between(played, "wait 15", Show);
+            Assert.Matches(rewards, given);
+            Assert.Contains("[UI] UI/Pack/Panel/Count = x0", Game.After(played, Game.Action));
             // The pack's record stays with a count of 0 once it has been used.
-            Assert.Contains("Id = 17000051, Count = 0,", played);
+            string shown = Game.After(played, Show);
+            Assert.Contains("Id = 17000051, Count = 0,", shown);
+            // The reward that was drawn is in the inventory, with at least one of it.
+            string reward = Regex.Match(given, rewards).Groups[1].Value;
+            Assert.Matches("Id = " + reward + ", Count = [1-9]", shown);
         }
     }
 }
